Signing out through the path that shows a dialog on failure gives up as soon as the CId connection is not ready, even when the network is up. A connection that is only reconnecting, for example just after the app returns to the foreground, therefore tells the user to check their internet and makes them try again. Give the CId connection a few seconds to become ready before failing. A disconnected network must still fail straight away, also when it drops during the wait. The dialog and the returned values stay the same.

LogoutWithDialogOnFailureAsync takes one look at two things: whether NetworkState is Disconnected, and whether _connectionManager.CId.IsNotReady() is true. If either holds, it shows the error dialog and returns false. The two conditions are joined as if they meant the same thing, but they differ in kind. A disconnected network is something the user has to fix. A CId connection that is not ready while the network is up is probably often just a phase, such as a reconnect in progress.

The cost falls on the user. They tap sign out, the network is fine, and the dialog asks them to check their internet connection and try again. Trying again a moment later then probably works, so the program asks the user to do by hand a wait it could do itself. What I want is a short, bounded wait for the CId connection only, with the network condition staying as strict as it is now.

I considered simply dropping the CId half of the check. InternalLogoutAsync calls LogOutFromCIdAndServerButWaitCIdConnectionAppeared, whose name suggests that it waits for the connection on its own. But I see no limit in that name or at the call, so a connection that never comes back would probably leave the user with neither a logout nor a dialog. That call also runs through the main thread dispatcher, according to the header comment, and I do not want an open-ended wait there. Keeping the check in front and giving it a limit preserves the promise that failure ends in a dialog.

An event for readiness would be nicer than asking repeatedly, but I would have to check whether the connection manager offers one, and the present code only asks IsNotReady(). Polling that same question needs nothing new from other types. I settle on a limit of 3 seconds and a pause of 200 milliseconds between checks. Three seconds is a judgement: long enough for a quick reconnect, short enough that a user who sees nothing happen is not left wondering for long. Both values sit in named static fields beside the logger, so they are easy to tune.

The wait goes into a private method, WaitUntilLogoutIsPossibleAsync, which answers the whole question that the old condition answered. It loops while the network is not Disconnected. In each pass it returns true if the CId connection is ready, returns false if the limit has been reached, and otherwise pauses. Leaving the loop because the network is gone also returns false. The order of the old condition survives: the network is read first, and the CId connection is asked only if the network is not disconnected.

Take a connected network with a CId connection that becomes ready half a second after the tap. Under the present lines IsNotReady() is true at the only check, so the dialog appears and the result is false. Under the new lines the checks at roughly 0, 200 and 400 milliseconds find it not ready, the one at roughly 600 finds it ready, and the method goes on to log out without a dialog. If the connection is ready at the first check, the helper returns true without any pause, so the normal case gains no delay.

Now take a network that is Disconnected at the tap. Today the dialog appears at once; with the loop the body is never entered, so it still appears at once. If the network drops one second into the wait, the next pass sees it and ends the wait about a fifth of a second later at most, rather than running out the 3 seconds. Reading the network again in every pass also covers the case where the connection would report ready although the network has just gone.

At the limit, readiness is asked before the elapsed time is compared, so a connection that comes up during the last pause still counts. The price is that failure can come slightly after 3 seconds, by up to about one pause. I measure with Stopwatch rather than the wall clock, so a clock change on the device cannot stretch or cut the wait. The awaits keep the caller's context, so a call made from the main thread comes back there before the dialog is shown.

Callers will notice one thing: with the network up and the CId connection stuck, the dialog and the false result now arrive after about 3 seconds instead of immediately. A second tap in that time starts its own wait, and both could go on to log out. A screen that lets the button be pressed twice probably already has that problem during the logout itself, so I leave it to the screen, but whether the button is blocked while the task runs still has to be checked. The header comment and the comment at the check both describe an immediate refusal, so they have to change too.

Tests should pin down four cases with a fake network provider and connection manager: ready at once gives true and no dialog; ready after a few checks gives true and no dialog; disconnected from the start gives one dialog and false without the CId connection being asked; and a drop during the wait gives false well before the limit. A fifth, for a connection that never becomes ready, has to spend about 3 real seconds, because the limit is not injected. I accept that for one test rather than widen the constructor.

@@ -1,9 +1,13 @@
 /*
- * Signs the user out. LogoutWithDialogOnFailureAsync checks that the network is connected and the
- * CId connection is ready, and otherwise shows an error dialog and returns false. LogoutAsync runs
- * the CId and server logout through the main thread dispatcher with important priority, then shows
+ * Signs the user out. LogoutWithDialogOnFailureAsync checks that the network is connected and gives
+ * a CId connection that is not ready a short time to become ready. If the network is disconnected,
+ * or the CId connection does not become ready in time, it shows an error dialog and returns false.
+ * LogoutAsync runs the CId and server logout through the main thread dispatcher with important
+ * priority, then shows
  * the login screen and tracks a sign-out analytics event.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -25,6 +29,16 @@
 public class LogoutService : ILogoutService
 {
 	private static readonly ILogger _logger = LoggerFactory.GetClassLogger("LogoutService");
+
+	/// <summary>
+	/// How long a CId connection that is not ready may take to become ready before logout is refused.
+	/// </summary>
+	private static readonly TimeSpan _cIdConnectionWaitLimit = TimeSpan.FromSeconds(3);
+
+	/// <summary>
+	/// Pause between two checks of the network and the CId connection during that wait.
+	/// </summary>
+	private static readonly TimeSpan _cIdConnectionCheckInterval = TimeSpan.FromMilliseconds(200);
 
 	private readonly IAnalyticService _analyticService;
 	private readonly IBuildConfiguration _buildConfiguration;
@@ -58,13 +72,18 @@
 	/// </summary>
 	public bool IsAllowed => !_buildConfiguration.DisableSignOutButton;
 
+	/// <summary>
+	/// Logs out if the network is connected and the CId connection is ready or becomes ready within
+	/// a short wait. Otherwise shows an error dialog and returns false; a disconnected network does
+	/// so without using up the wait.
+	/// </summary>
 	public async Task<bool> LogoutWithDialogOnFailureAsync()
 	{
 		_logger.Info(nameof(LogoutWithDialogOnFailureAsync));
 
 		// Either condition alone blocks logout: a disconnected network, or a CId connection that
-		// is not ready.
-		if (_networkStateProvider.NetworkState == NetworkState.Disconnected || _connectionManager.CId.IsNotReady())
+		// is still not ready at the end of the wait.
+		if (!await WaitUntilLogoutIsPossibleAsync())
 		{
 			await _dialogService.ShowDialogAsync(MobileStrings.Error, MobileStrings.PleaseCheckYourInternetConnectionAndTryAgain, MobileStrings.OK);
 			return false;
@@ -87,6 +106,35 @@
 		_analyticService.Track(new SignOutClickedAnalyticEvent());
 	}
 
+	/// <summary>
+	/// True as soon as the network is connected and the CId connection is ready. False when the
+	/// network is disconnected, or when the CId connection is still not ready at the wait limit.
+	/// </summary>
+	private async Task<bool> WaitUntilLogoutIsPossibleAsync()
+	{
+		var waiting = Stopwatch.StartNew();
+
+		// The network is read again on every pass, so losing it ends the wait early.
+		while (_networkStateProvider.NetworkState != NetworkState.Disconnected)
+		{
+			if (!_connectionManager.CId.IsNotReady())
+			{
+				return true;
+			}
+
+			// Compared after the readiness check, so a connection that came up during the last
+			// pause still counts.
+			if (waiting.Elapsed >= _cIdConnectionWaitLimit)
+			{
+				return false;
+			}
+
+			await Task.Delay(_cIdConnectionCheckInterval);
+		}
+
+		return false;
+	}
+
 	private async Task InternalLogoutAsync()
 	{
 		await _connectionManager.LogOutFromCIdAndServerButWaitCIdConnectionAppeared();
